The about box for a report-card template always reports that there is no user manual: the info object it binds to has HasUserManual hard-wired to false. Yet the box's manual button does open a manual whenever the viewer's current sheet is a report-card sheet. The box therefore contradicts itself. Anything bound to that flag (most likely the button's state) tells the user no manual exists when one can be opened. The flag should say whether the button will open a manual, and the button should act on that same condition.

Today the window builds a ReportCardTemplateInfo in _load before InitializeComponent and then makes itself the DataContext, so the XAML reads everything through Info. The ReportCardTemplateInfo constructor copies Icon and Provider.Name from the template and sets the rest to fixed placeholders. HasUserManual is among them and is always false. Separately, _usermanual checks Viewer.Current.Sheet, casts it to ReportCardSheet, and if that works it closes the box and calls s.Model.DisplayManual(null).

The two parts of the window answer the question "is there a manual?" in two different ways. The data says never. The handler says yes whenever a ReportCardSheet is current. Info has no change notification, so whatever HasUserManual holds at construction is what the bindings show for the life of the window. The XAML probably binds the manual button's enabled state or visibility, or a "manual available" line, to Info.HasUserManual; I still have to check that. Either way, the value it reads is wrong in exactly the cases where the button works.

Take a concrete case. The viewer's current sheet is a ReportCardSheet. Under the present lines Info.HasUserManual is false, but clicking the button closes the box and displays the manual. If the current sheet is null or of another type, HasUserManual is again false and the click does nothing. Only the second case is reported correctly. After the fix, the first case gives HasUserManual true and the same click behaviour. The second case stays false with a click that does nothing.

The fix is to work out the manual condition once, in _load, from the same source the handler uses, and feed it to the info object. I am adding a private _manualSheet field and a small static _findManualSheet that returns Viewer.Current.Sheet as ReportCardSheet. The cast on a null sheet already yields null, so the old explicit null check adds nothing and the helper covers both of the old guards. _load stores the result and passes _manualSheet != null into the info object. _usermanual then reads _manualSheet instead of querying the viewer again, so the flag and the action cannot disagree.

I considered leaving the handler as it is and only computing the flag in _load. That would keep two copies of the same test, and they could drift apart the next time someone edits one. I also considered making HasUserManual look up the viewer itself. But ReportCardTemplateInfo is meant to be a plain snapshot built from the template, and tying it to Viewer would make it harder to construct anywhere else. Passing a bool in keeps it a data holder.

ReportCardTemplateInfo is a public nested class, so other code may construct it with the one-argument constructor. I keep that constructor and have it chain to a new two-argument one with false. Existing callers therefore get exactly what they get today. The two-argument constructor holds the body that used to be in the one-argument one, with HasUserManual assigned from the parameter. Icon, Name, Version, Id, LastModified and Editor are set exactly as before.

Using the stored sheet instead of re-reading the viewer at click time is the one behavioural difference, and it only matters if the current sheet changes while the box is open. The command opens this window with ShowDialog, so the box is modal and the user cannot switch sheets underneath it. In practice the sheet at construction is the sheet at click time. If it somehow did change, the stored sheet is the better choice anyway, because it is the one the displayed flag describes. Close is still called before DisplayManual, so the order of those two calls does not change.

Some edge cases still behave as before. If Viewer.Current itself were null, the old handler would already have thrown on the first click. The new code throws the same way, only earlier, in the constructor. I am not adding a guard for that, because the current code does not treat it as a valid state. If the current sheet is a ReportCardSheet whose Model is null, the click fails after closing, exactly as it does today.

Several comments need mending. The constructor comment about Info needing its value before the bindings read it should also mention that HasUserManual is decided in _load. The handler comment currently says the manual is shown when the viewer's current sheet is a ReportCardSheet. It should say the condition is checked when the box is built and is the same one Info.HasUserManual reports. The summary on ReportCardTemplateInfo says only Icon and Name come from outside and everything else is fixed, which is no longer true of HasUserManual, so it should say the flag comes from the caller and defaults to false.

A test should pin down three things. First, with a ReportCardSheet current, Info.HasUserManual is true and clicking the button closes the window and calls DisplayManual once with null. Second, with a non-report-card sheet or no sheet, Info.HasUserManual is false and the click leaves the window open without calling anything. Third, the one-argument ReportCardTemplateInfo constructor still yields HasUserManual false and the same placeholder values as before.

@@ -17,6 +17,7 @@
         {
             // Info is set before InitializeComponent and DataContext. Info has no change
             // notification, so it must hold its value by the time the bindings first read it.
+            // That includes HasUserManual, which _load works out from the viewer's current sheet.
             _load(template);
             Owner = Application.Current.MainWindow;
             InitializeComponent();
@@ -26,7 +27,18 @@
         private void _load(IUnifiedLocalReportCardTemplate template)
         {
             
-            Info = new ReportCardTemplateInfo(template);
+            // The manual button acts on the viewer's current sheet. Whether a manual can be shown
+            // is decided once, here, from that same sheet, so Info and the button agree.
+            _manualSheet = _findManualSheet();
+            Info = new ReportCardTemplateInfo(template, _manualSheet != null);
+        }
+
+        // The sheet whose manual the button opens, or null when no report-card sheet is current.
+        private ReportCardSheet _manualSheet;
+
+        private static ReportCardSheet _findManualSheet()
+        {
+            return Viewer.Current.Sheet as ReportCardSheet;
         }
 
         public ReportCardTemplateInfo Info
@@ -36,28 +48,32 @@
 
         private void _usermanual(object sender, RoutedEventArgs e)
         {
-            // The manual is shown only when the viewer's current sheet is a ReportCardSheet.
-            // Otherwise the click does nothing and the box stays open.
-            if(Viewer.Current.Sheet != null)
+            // The manual is shown only when a ReportCardSheet was current when the box was
+            // built, the same condition Info.HasUserManual reports. Otherwise the click does
+            // nothing and the box stays open.
+            var s = _manualSheet;
+            if(s != null)
             {
-                var s = Viewer.Current.Sheet as ReportCardSheet;
-                if(s != null)
-                {
-                    Close();
-                    s.Model.DisplayManual(null);
-                }
+                Close();
+                s.Model.DisplayManual(null);
             }
             
         }
 
         /// <summary>
-        /// Holds display values for a template. Only Icon and Name come from the template. The
-        /// other properties are set to fixed values, with LastModified set to the moment of
+        /// Holds display values for a template. Only Icon and Name come from the template.
+        /// HasUserManual is given by the caller and is false when not given. The other
+        /// properties are set to fixed values, with LastModified set to the moment of
         /// construction.
         /// </summary>
         public class ReportCardTemplateInfo
         {
             public ReportCardTemplateInfo(IUnifiedLocalReportCardTemplate template)
+                : this(template, false)
+            {
+            }
+
+            public ReportCardTemplateInfo(IUnifiedLocalReportCardTemplate template, bool hasUserManual)
             {
                 Icon = template.Icon;
                 Name = template.Provider.Name;
@@ -65,7 +81,7 @@
                 Id = "Unknown";
                 LastModified = DateTime.Now;
                 Editor = "Unknown";
-                HasUserManual = false;
+                HasUserManual = hasUserManual;
             }
             public string Name
             {
